The receiver's recorded-sample lists can only be filled by reaching into them directly. Whoever records a sample has to find the last group, compare its duration, start a new group when the duration changes, and take the list's lock on their own. The copies handed to the MP4 writer also share their groups with the live lists, so a sample recorded during finishing can appear in, or disturb, a group being written. The receiver should offer a safe way to record one video or audio sample at a time, and its copies should be true snapshots.

Today RTSPDecoder exposes listSampleGroupsVideo and listSampleGroupsAudio as public fields. The comment says the recorder adds to them and FinishRecording takes copies. The copy methods, GetListSmapleGroupsVideoCopy and GetListSmapleGroupsAudioCopy, lock the list and return new List<SampleGroup>(list). ClearRecordingSampleGroups locks each list and clears it. Nothing in the class actually adds a sample. The grouping rule lives only in the SampleGroup comment: a run of samples that last equally long, uiDeltaTime each. Every writer therefore has to apply that rule correctly and remember to take the same lock the copy methods use.

The copies also have a deeper problem. new List<SampleGroup>(list) copies only the outer list, so the SampleGroup objects are shared. Suppose a writer appends to the last group's listSamples after FinishRecording has taken its copy. The copy then changes under the writer, and in the worst case a List is modified while the MP4 writer enumerates it. The lock on the outer list does not protect that inner list.

I want the class to own both halves. Recording a sample should go through one method per track. That method takes the list's lock, extends the last group when its uiDeltaTime matches, and otherwise starts a new group. Taking a copy should copy each group as well: a new SampleGroup with the same uiDeltaTime and its own list holding the same SliceData references. A copy taken under the lock is then a real snapshot, because later appends touch only the live groups.

I considered locking each group's listSamples separately instead of copying groups. That would make the MP4 writer, which probably walks the groups at length, hold locks or see growing groups. Copying the groups is cheap, since only references are copied, and it keeps the writer completely lock-free. I also considered always starting a new group per sample. That abandons the run-length intent stated in the SampleGroup comment and would bloat the stts-style tables the groups probably become.

The shared logic goes into two private static helpers. AddSample(list, sample, uiDeltaTime) does the locked append. CopySampleGroups(list) builds the snapshot; the copy methods keep their existing lock and call it inside. The public methods are AddVideoSample and AddAudioSample. Each takes a SliceData and a uint uiDeltaTime, in microseconds for video and in iClockRateAudio ticks for audio, as the SampleGroup comment already defines. SliceData stays an opaque type here; it is only stored, never inspected.

Here is an example. Video samples arrive with durations 40000, 40000, 33333. AddVideoSample produces two groups: one with uiDeltaTime 40000 holding two samples, and one with 33333 holding one. Now suppose FinishRecording copies at that point and another 33333 sample arrives. With the present shallow copy, and a writer appending to the shared last group, the copy's last group would grow to two samples. With the new copy it stays at one, and only the live list's group grows to two.

Some edge cases need care. If the list is empty, the first sample always starts a group. A sample with uiDeltaTime 0 simply forms or joins a zero-duration group; FinishRecording builds its parameter-set group itself, so nothing here conflicts. Groups that callers still add directly, as the existing test does with listSampleGroupsAudio.Add, keep working. AddSample will even extend such a group if its delta matches. The fields stay public and unchanged, and so do the copy methods' names and return types. Callers notice one difference: the copies hold new SampleGroup instances rather than the live ones. Their contents are equal, so FinishRecording, which only reads uiDeltaTime and listSamples, gets the same data. ClearRecordingSampleGroups needs no change. It clears under the same locks the append uses, so a sample recorded after clearing starts a fresh group.

Some comments become false and need updating. The field comment should say that samples are added through the new methods and that copies are unaffected by later additions. The SampleGroup summary should say that consecutive groups from these methods differ in uiDeltaTime. The receiving code that currently fills the lists is not in this class. It probably builds groups itself and should move to these methods, but that has to be checked where it lives.

A test should pin down several cases. Equal durations collapse into one group, and a changed duration opens a new one, with the counts from the example above. A copy taken before a further AddVideoSample keeps its own sample count. Audio behaves the same way through AddAudioSample. After ClearRecordingSampleGroups, the next add yields exactly one group with one sample.

@@ -21,7 +21,8 @@
         public uint bitrate;                    // audio bits per second
         public HEAACWaveFormat heaacwf = new HEAACWaveFormat();
 
-        // recorded samples, in order; the recorder adds to them, FinishRecording takes copies
+        // recorded samples, in order; the recorder adds to them through AddVideoSample / AddAudioSample (under the list's
+        // lock), FinishRecording takes copies that later additions do not change
         public List<SampleGroup> listSampleGroupsVideo = new List<SampleGroup>();
         public List<SampleGroup> listSampleGroupsAudio = new List<SampleGroup>();
 
@@ -29,7 +30,7 @@
         {
             lock (listSampleGroupsVideo)
             {
-                return new List<SampleGroup>(listSampleGroupsVideo);
+                return CopySampleGroups(listSampleGroupsVideo);
             }
         }
 
@@ -37,7 +38,7 @@
         {
             lock (listSampleGroupsAudio)
             {
-                return new List<SampleGroup>(listSampleGroupsAudio);
+                return CopySampleGroups(listSampleGroupsAudio);
             }
         }
 
@@ -52,6 +53,53 @@
                 listSampleGroupsAudio.Clear();
             }
         }
+
+        /// <summary>
+        /// Records one video sample lasting uiDeltaTime microseconds: it joins the last group if that group's samples last
+        /// equally long, otherwise it starts a new group.  Safe to call while FinishRecording takes its copy.
+        /// </summary>
+        public void AddVideoSample(SliceData sample, uint uiDeltaTime)
+        {
+            AddSample(listSampleGroupsVideo, sample, uiDeltaTime);
+        }
+
+        /// <summary>
+        /// Records one audio sample lasting uiDeltaTime ticks of iClockRateAudio, grouped like AddVideoSample.
+        /// </summary>
+        public void AddAudioSample(SliceData sample, uint uiDeltaTime)
+        {
+            AddSample(listSampleGroupsAudio, sample, uiDeltaTime);
+        }
+
+        private static void AddSample(List<SampleGroup> listSampleGroups, SliceData sample, uint uiDeltaTime)
+        {
+            lock (listSampleGroups)
+            {
+                SampleGroup sgLast = listSampleGroups.Count > 0 ? listSampleGroups[listSampleGroups.Count - 1] : null;
+                if (null == sgLast || sgLast.uiDeltaTime != uiDeltaTime)
+                {
+                    sgLast = new SampleGroup();
+                    sgLast.uiDeltaTime = uiDeltaTime;
+                    listSampleGroups.Add(sgLast);
+                }
+                sgLast.listSamples.Add(sample);
+            }
+        }
+
+        // copies the groups too, so that samples added later to a live group do not show up in (or disturb) the copy;
+        // the caller holds the list's lock
+        private static List<SampleGroup> CopySampleGroups(List<SampleGroup> listSampleGroups)
+        {
+            List<SampleGroup> listCopy = new List<SampleGroup>(listSampleGroups.Count);
+            foreach (SampleGroup sg in listSampleGroups)
+            {
+                SampleGroup sgCopy = new SampleGroup();
+                sgCopy.uiDeltaTime = sg.uiDeltaTime;
+                sgCopy.listSamples.AddRange(sg.listSamples);
+                listCopy.Add(sgCopy);
+            }
+            return listCopy;
+        }
     }       // class RTSPDecoder
 
     /// <summary>
@@ -65,6 +113,7 @@
     /// <summary>
     /// A run of samples of one track that last equally long: uiDeltaTime each, in the track's timescale
     /// (video: microseconds; audio: RTSPDecoder.iClockRateAudio ticks).  A video sample is a NAL unit, its start code optional.
+    /// Consecutive groups built by RTSPDecoder.AddVideoSample / AddAudioSample differ in uiDeltaTime.
     /// </summary>
     public class SampleGroup
     {
